AdmSearchPagingInfo repeats the same logic in several places. The rule that offset and length must be positive is written out four times, twice in the constructor and once in each property setter, and the null-preserving cookie copy is written separately for reading and for writing. A change to either rule can easily miss one of the places. Each rule should be stated once and used wherever it applies. This is cleanup only: callers must get the same exceptions, parameter names, messages and cookie copies as today, including null staying null.

The class carries two small rules, and both are spelled out more than once. The first is that an offset or a length must be greater than zero. The constructor taking offset and length tests each argument with `<= 0` and throws ArgumentOutOfRangeException with Strings.ErrorParameterMustBePositive, and the Offset and Length setters each repeat that test and that throw for the incoming value. That makes four copies of one condition and one message, differing only in the number tested and the parameter name reported.

The second rule is about the cookie. GetCookie returns null when there is no cookie, and otherwise allocates an array of the same length, copies the bytes into it and returns it. SetCookie does the same thing in the other direction: null is stored as null, anything else is copied into a new array that becomes the field. The two bodies look different because one returns early with a value and the other assigns the field in two branches, but what they compute from their input is identical.

None of this misbehaves today. The cost lies in maintenance: someone who changes the message or the lower bound has to find four places, and someone who touches the copy has to notice that its counterpart sits in the next method. A setter that drifts away from the constructor would let an instance reach a state that the constructor refuses, and nothing in the code would point that out.

I want one private static helper per rule. EnsurePositive takes the number and the parameter name to report, and throws exactly as the four places do now. CopyCookie takes an array and returns either null or a fresh copy. Both are static because neither needs the instance, and both stay private because they are details of this class and add nothing to what callers can use.

The obvious shortcut is to have the constructor assign through the Offset and Length properties and rely on the setter checks. That would remove two of the four copies without any helper, but it changes what a caller sees: the setters report the parameter as "value", while the constructor reports "offset" or "length". Losing that distinction would make a failed construction harder to read, and it could break code that looks at ParamName. Passing the name into the helper keeps each place reporting what it reports now.

For the cookie I considered calling Clone on the array. It needs a cast from object, and it still needs a null test in front of it, because calling it on a null reference throws. It would save a line or so inside a method that now exists only once, so I prefer to keep the allocation and CopyTo that the present code already uses. That way the copy is recognisably the same operation, only moved.

Take a construction with offset 0 and length 50. Under the present lines the offset test is true, so ArgumentOutOfRangeException is thrown with "offset" as its parameter name. With the helper, EnsurePositive receives 0 and "offset", finds 0 <= 0 and throws the same type with the same name and the same message. With offset 0 and length 0 the order matters: offset is tested first today, so the calls have to keep that order, and the exception still names "offset". With offset 1 and length 50 both tests pass and the two fields are assigned as before.

Now take a cookie holding the bytes 1, 2, 3 that is passed to SetCookie, after which the caller overwrites its first byte with 9. The present code has stored its own array, so GetCookie returns 1, 2, 3. With CopyCookie the field receives a fresh array as well, and reading it makes another one, so the result is again 1, 2, 3. Two successive GetCookie calls also still return two different arrays with equal content.

The edge case I most want to protect is null against empty. The comment in GetCookie says that callers can tell "no cookie" from "empty cookie", and that remains true only if the helper returns null for null and a zero-length array for a zero-length array. Since the explanation belongs to the copying itself, it moves into CopyCookie along with the test. The comment in SetCookie about later changes to the caller's array describes why that method copies at all, so it stays there.

In the setters the check has to remain ahead of the assignment, so that a rejected value leaves the old one in place. Setting Offset to -1 on an instance whose offset is 5 throws today before this.offset is touched, and with EnsurePositive as the first statement in the setter the field is still 5 afterwards. The same holds for Length. The comment in the constructor about zero falling before the first row is still accurate, and it still sits directly above the offset check.

No public signature changes. The searcher interface IAdmDirectorySearcher exposes PagingInfo and ResultPagingInfo of this type, so code around searches probably reads and writes these members regularly, and it should compile and behave as it does now. The fields keep their names and types too, which matters if instances are ever serialized. The one observable trace is an additional stack frame in the exception, which I do not expect anyone to depend on.

A test should pin down behaviour from the outside and not the helpers. It should check that the constructor reports "offset" for 0 and -1, "length" when only the length is bad, and "offset" when both are; that each setter reports "value" and keeps its previous number after a rejection; and that 1 is accepted everywhere. For the cookie it should cover null, an empty array and a few bytes, and confirm that changing either the array handed in or the array handed out does not affect what the next GetCookie returns. All of these should pass equally before and after the cleanup.

@@ -34,14 +34,8 @@
         public AdmSearchPagingInfo(int offset, int length)
         {
             // Rejecting zero keeps offset 1-based; an offset of 0 would fall before the first row.
-            if (offset <= 0)
-            {
-                throw new ArgumentOutOfRangeException("offset", Strings.ErrorParameterMustBePositive);
-            }
-            if (length <= 0)
-            {
-                throw new ArgumentOutOfRangeException("length", Strings.ErrorParameterMustBePositive);
-            }
+            EnsurePositive(offset, "offset");
+            EnsurePositive(length, "length");
             this.offset = offset;
             this.length = length;
         }
@@ -84,8 +78,7 @@
             }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", Strings.ErrorParameterMustBePositive);
+                EnsurePositive(value, "value");
                 this.offset = value;
             }
         }
@@ -101,8 +94,7 @@
             }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", Strings.ErrorParameterMustBePositive);
+                EnsurePositive(value, "value");
                 this.length = value;
             }
         }
@@ -112,13 +104,7 @@
         /// </summary>
         public byte[] GetCookie()
         {
-            // A null cookie stays null rather than becoming an empty array, so callers can still
-            // tell "no cookie" from "empty cookie".
-            if (this.cookie == null)
-                return null;
-            byte[] result = new byte[this.cookie.Length];
-            this.cookie.CopyTo(result, 0);
-            return result;
+            return CopyCookie(this.cookie);
         }
 
         /// <summary>
@@ -126,15 +112,40 @@
         /// </summary>
         public void SetCookie(byte[] value)
         {
-            if (value == null)
-            {
-                this.cookie = null;
-                return;
-            }
             // Copy the array so later changes to the caller's array do not alter the stored paging
             // state.
-            this.cookie = new byte[value.Length];
-            value.CopyTo(this.cookie, 0);
+            this.cookie = CopyCookie(value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if <paramref name="value"/> is zero or negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        static void EnsurePositive(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, Strings.ErrorParameterMustBePositive);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the content of <paramref name="source"/>, or null if
+        /// <paramref name="source"/> is null.
+        /// </summary>
+        /// <param name="source">The cookie to copy.</param>
+        static byte[] CopyCookie(byte[] source)
+        {
+            // A null cookie stays null rather than becoming an empty array, so callers can still
+            // tell "no cookie" from "empty cookie".
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] result = new byte[source.Length];
+            source.CopyTo(result, 0);
+            return result;
         }
     }
 }
